Custom installation roots listed in CustomInstallationSets.xml only take effect if they match the installation set's root directory character for character. A different letter case, a trailing backslash or stray spaces in the attribute mean the plugin is silently left unrepaired. An empty InstallationRoot entry is also accepted as a real root. Matching should tolerate these harmless differences, and empty entries should be ignored and logged.

Today CollectSolutionPaths adds each InstallationRoot attribute value exactly as written. CollectFilesToBeReplaced then asks SolutionPaths.Contains(installationSet.RootDirectory), which uses default ordinal string equality. The file's own comment admits this. These are Windows paths, where case carries no meaning, so the rule is too strict. If an administrator writes "c:\solutions\a" or "C:\Solutions\A\" while the session manager reports "C:\Solutions\A", Contains returns false. The set is skipped without any message beyond the list of found paths. Under the new lines, both spellings match. The plugin path is then built as "C:\Solutions\A\InstallationSet\SessionManagerPlugins\SessionManagerPlugin.dll", and the file is checked for its major version as before.

I want one normalization applied to both sides rather than ad hoc fixes in either place. A small NormalizeRootPath helper trims whitespace, strips trailing backslashes and forward slashes, and maps null to an empty string. IsSolutionPath normalizes the RootDirectory and compares it against the stored entries with StringComparison.OrdinalIgnoreCase through Any, which System.Linq already provides. I could have switched the list to a case-insensitive HashSet. But solutionPaths is a List<string> field that SolutionPaths and CollectSolutionPaths both return and assign, so a helper keeps that type and the caching untouched. Storing the normalized value at load time keeps the log message honest about what is actually compared.

Empty entries need explicit handling. An InstallationRoot of "" or "   " normalizes to an empty string. If it were kept, a set whose RootDirectory is also empty or whitespace would match. The plugin path would then become "\InstallationSet\SessionManagerPlugins\SessionManagerPlugin.dll", which is rooted at the current drive. So empty values are skipped with an info log line, and IsSolutionPath refuses an empty normalized root on its own as well. A missing attribute still throws. The catch still empties the whole list, as its comment describes, so that deliberate all-or-nothing behaviour stays.

The plugin path is now built from the normalized root instead of the raw RootDirectory, so a root ending in a separator no longer produces a doubled backslash. This changes the text printed by the info command only for such roots, and the file it points to is the same. A drive root like "C:\" normalizes to "C:", which still yields "C:\InstallationSet\...", so that case keeps working. The comments at the condition and at the Add call described exact matching. I rewrite both so they no longer claim case and trailing separators matter.

A test should pin down several cases. Differing case and a trailing separator in the XML both match a Custom set. An empty or whitespace-only InstallationRoot is skipped and never matches an empty RootDirectory. An entry without the attribute still leaves the list empty. Non-Custom sets stay excluded regardless of path.

@@ -266,14 +266,15 @@
             List<Tuple<FileInfo, byte[]>> result = new List<Tuple<FileInfo, byte[]>>();
             foreach (IInstallationSet installationSet in sessionManager.InstallationSets)
             {
-                // Both conditions must hold: the set is Custom, and its RootDirectory equals an
-                // InstallationRoot from the XML file exactly, case included, because List.Contains
-                // uses default string equality. The first access to SolutionPaths reads that file.
-                if (installationSet.Type == InstallationSetKind.Custom && SolutionPaths.Contains(installationSet.RootDirectory))
-                {
-                    // The plugin path is the root with a fixed relative path appended after a
-                    // backslash; if no file exists there, the set is skipped.
-                    string filePath = installationSet.RootDirectory + @"\InstallationSet\SessionManagerPlugins\SessionManagerPlugin.dll";
+                // Both conditions must hold: the set is Custom, and its RootDirectory matches an
+                // InstallationRoot from the XML file, ignoring case, surrounding whitespace and
+                // trailing separators. The first access to SolutionPaths reads that file.
+                if (installationSet.Type == InstallationSetKind.Custom && IsSolutionPath(installationSet.RootDirectory))
+                {
+                    // The plugin path is the normalized root with a fixed relative path appended
+                    // after a backslash, so a root ending in a separator gives no doubled one; if
+                    // no file exists there, the set is skipped.
+                    string filePath = NormalizeRootPath(installationSet.RootDirectory) + @"\InstallationSet\SessionManagerPlugins\SessionManagerPlugin.dll";
                     if (File.Exists(filePath))
                     {
                         FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(filePath);
@@ -289,6 +290,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// True if the normalized root is not empty and equals a listed solution path, ignoring
+        /// case.
+        /// </summary>
+        private static bool IsSolutionPath(string rootDirectory)
+        {
+            string normalizedRoot = NormalizeRootPath(rootDirectory);
+            if (normalizedRoot.Length == 0)
+            {
+                return false;
+            }
+
+            return SolutionPaths.Any(path => string.Equals(path, normalizedRoot, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims whitespace and trailing separators; null gives an empty string.
+        /// </summary>
+        private static string NormalizeRootPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+
+            return path.Trim().TrimEnd('\\', '/');
         }
 
         /// <summary>
@@ -327,9 +356,17 @@
                         {
                             // An entry without an InstallationRoot attribute throws here, and the
                             // whole list is emptied.
-                            string path = item.Attribute("InstallationRoot").Value;
-                            // Paths are stored exactly as written in the attribute, so they must
-                            // match RootDirectory text exactly to take effect.
+                            string path = NormalizeRootPath(item.Attribute("InstallationRoot").Value);
+                            // An empty root would point the plugin path at the drive root, so such
+                            // entries are ignored.
+                            if (path.Length == 0)
+                            {
+                                LogItemServer.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.CollectSolutionPaths: Ignored empty solutions path.");
+                                continue;
+                            }
+
+                            // Paths are stored trimmed and without trailing separators, and are
+                            // compared with RootDirectory ignoring case.
                             Program.solutionPaths.Add(path);
                             LogItemServer.Instance.LogInfo("Method torneTec.SessionManager.RepairPlugins.Program.CollectionSolutionPaths: Found solutions path '" + path + "'.");
                         }
